The wizard can only move strictly forward or backward one page at a time. A page cannot send the user to a page further on, for example skipping steps that do not apply to the chosen mode. Even if it could, Back would just step to the neighbouring page instead of the page the user actually came from. The window also has no way to ask whether Back is possible or whether Next will finish the wizard, so it cannot enable buttons or label them correctly. The scenario should support jumping to any page, make Back retrace the real path, and publish these two states so the window can bind to them.

Today `Scenario` tracks only `SelectedIndex`. `GoNext` either raises `Exit` on the last page or adds one to the index. `GoPrev` subtracts one unless the index is already 0. `GoHome` sets the index to 0. The private setter of `SelectedIndex` does the real work: it deactivates the outgoing page, stores the new value, raises a change notification for `SelectedItem` and activates the incoming page. Because the setter is private, nothing outside the class can choose a page. The only routes through the wizard are the linear ones.

The lack of a jump is the first gap. A mode selection page is exactly where a wizard tends to branch, and such pages exist here. Once jumps exist, the arithmetic in `GoPrev` becomes wrong. If the user goes from page 0 straight to page 3, `GoPrev` would land on page 2, a page they never saw, instead of page 0. So Back has to remember where the user has been rather than compute it from the index.

I want a stack of previously shown indices. Every forward move pushes the index being left, `GoPrev` pops, and `GoHome` clears the stack before returning to page 0. I considered keeping a whole visited list and searching backwards in it. A stack does what Back needs with no searching, and clearing it on `GoHome` matches what "home" means: the trail starts over. I also considered giving `SelectedIndex` a public setter. That would let callers move without recording history, and it would change the meaning of a property the window and the tests read, so the jump goes through a separate `GoTo` instead. `GoTo` takes an index and has an overload that takes a page object, because a page deciding the flow more likely holds a reference to its target than a number. An index outside the collection throws `ArgumentOutOfRangeException`. A page that does not belong to the scenario throws `ArgumentException`. Jumping to the page already shown returns without pushing, so Back never bounces onto the same page.

`GoNext` keeps its own shape. On the last page it still raises `Exit`, and otherwise it pushes and then adds one. I leave it this way instead of routing it through `GoTo` so that its behaviour in odd cases, such as an empty page list, stays exactly what it is now rather than gaining a new range check.

For the window, I expose `CanGoPrev`, true while the stack is not empty, and `IsLastPage`, true when `SelectedIndex == Pages.Count - 1`. That is the same condition `GoNext` already tests before raising `Exit`, so the property and the behaviour cannot drift apart. Both have to be announced whenever the page changes. The setter is the one place every move passes through, so it raises `OnPropertyChanged` for both, next to the existing notification for `SelectedItem`. `GoHome` clears the stack before assigning the index, so the `CanGoPrev` notification already sees the empty stack. `GoPrev` pops before assigning, so the same holds there.

The stack has to be an initialised field. The constructor assigns `SelectedIndex = 0` when pages exist, the setter then raises the new notifications, and field initialisers run before the constructor body, so the stack is ready. The constructor itself needs no change. `Stack<int>` requires `System.Collections.Generic`, which the file does not yet import.

Existing callers must see no difference on linear paths. Take three pages with the sequence GoNext, GoNext, GoPrev, GoHome. Today the indices go 1, 2, 1, 0. With the stack, GoNext pushes 0 and moves to 1, GoNext pushes 1 and moves to 2, GoPrev pops 1, and GoHome clears the stack and sets 0: again 1, 2, 1, 0. The old guard "GoPrev does nothing at index 0" is also preserved. On linear paths, the only ways to reach index 0 are construction, `GoHome`, or popping the bottom of the stack, and all three leave the stack empty, so GoPrev then does nothing, as before. The window's calls to `GoHome`, `GoPrev` and `GoNext`, and its `Exit` handler that closes the window, keep working unchanged.

Where behaviour really differs is after a jump. Starting on page 0, `GoTo(3)` pushes 0 and shows page 3. `GoPrev` then pops 0 and shows page 0. Under the old arithmetic it would have shown page 2. `CanGoPrev` is true on page 3 and false again after the return. On a three-page scenario, `GoTo(2)` makes `IsLastPage` true, and the following `GoNext` raises `Exit` without changing the index.

Tests should pin down the jump-and-return sequence above. They should check that jumping to the current page adds nothing to the history, so one `GoPrev` still returns to the original page. They should cover the two exceptions from `GoTo`, that `CanGoPrev` is false right after construction and after `GoHome`, and that property-changed events fire for `CanGoPrev` and `IsLastPage` on each move. The existing linear test should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,8 @@
 	public sealed class Scenario : ViewModelBase
 	{
 		XElement Xml { get; set; }
+		// Indices of the pages shown before the current one, most recent on top.
+		readonly Stack<int> history = new Stack<int>();
 		private Assembly assembly { get { return Assembly.GetAssembly(typeof(Scenario)); } }
 
 		public string ApplicationTitle { get { return this.SoftwareName + " - Version " + this.Version; } }
@@ -37,10 +40,18 @@
 				SelectedItem.Deactivate();
 				SetValue(()=> SelectedIndex, value);
 				OnPropertyChanged(()=> SelectedItem);
+				OnPropertyChanged(()=> CanGoPrev);
+				OnPropertyChanged(()=> IsLastPage);
 				SelectedItem.Activate();
 			}
 		}
 		public NavigationPage SelectedItem { get { return Pages[SelectedIndex]; } }
+
+		// True while there is a page to return to; GoPrev does nothing otherwise.
+		public bool CanGoPrev { get { return history.Count != 0; } }
+
+		// True on the final page, where GoNext raises Exit instead of moving on.
+		public bool IsLastPage { get { return SelectedIndex == Pages.Count - 1; } }
 
 		public Scenario(XElement xml)
 		{
@@ -65,19 +76,39 @@
 		}
 		public void GoHome()
 		{
+			history.Clear();
 			SelectedIndex = 0;
 		}
 		public void GoPrev()
 		{
-			if (SelectedIndex != 0)
-				SelectedIndex -= 1;
+			if (history.Count != 0)
+				SelectedIndex = history.Pop();
 		}
 		public void GoNext()
 		{
 			if (SelectedIndex == Pages.Count - 1)
 				this.Exit();
 			else
+			{
+				history.Push(SelectedIndex);
 				SelectedIndex += 1;
+			}
+		}
+		public void GoTo(int index)
+		{
+			if (index < 0 || index >= Pages.Count)
+				throw new ArgumentOutOfRangeException("index", index, string.Format("page index must be between 0 and {0}.", Pages.Count - 1));
+			if (index == SelectedIndex)
+				return;
+			history.Push(SelectedIndex);
+			SelectedIndex = index;
+		}
+		public void GoTo(NavigationPage page)
+		{
+			var index = Pages.IndexOf(page);
+			if (index < 0)
+				throw new ArgumentException("page is not part of this scenario.", "page");
+			GoTo(index);
 		}
 	}
 }
